The module never offers anything for the host's mass-operations section: вкладка_для_массовой_работы is always null, so a page in that section has no way to send its ajax requests to the module, although the same requests work from the section of a single procedure. Make mass work available. While a host is linked, the property should give the host an object that answers ajax requests exactly as the procedure section does, and it should follow a later change of host. While no host is linked it should stay null, as today. The procedure section must behave as before.

The property вкладка_для_массовой_работы is declared, documented and typed as IМетоды_ajax_страницы, yet its getter is a bare return of null. The comment inside it says so plainly: no mass-operations tab is offered. The documentation above it describes methods through which the mass-operations section gets access to the module, so the contract is there and only the object behind it is missing.

Everything needed to answer such requests already exists. The method для_процедуры_browser_external_ajax packs the http method, url and post data into a parameters object and passes it to Execute_ajax_action, the delegate that the link setter builds from the new host. Nothing in that body depends on a particular procedure; only the method's name ties it to one section. The gap is therefore one of wiring: a second entry to the same dispatcher, and an object the host can hold.

The cheapest answer would be to return the existing procedure page object from the property. I decide against it. That object stands for the section of one procedure, and giving it out under a second role would tie the two sections together, so that any later difference between them would have to be untangled first. A small separate class costs little and says what it is.

The new class, Вкладка_для_массовой_работы, has the shape of its neighbour: it derives from MarshalByRefObject, keeps a reference to the owning module and forwards browser_external_ajax. It implements only IМетоды_ajax_страницы, because that is the type the property promises. That interface probably asks for nothing beyond the ajax method, judging by its name and by what the property is for; the compiler settles this at once, and it is the first thing I check.

On the module side I keep для_процедуры_browser_external_ajax under its present name and signature, since it is internal and something else in the assembly may call it. Its body moves into a private method, Execute_page_request, and a sibling entry for mass work calls the same method. Both sections then build the same parameters object and use the same delegate, so they cannot drift apart by accident. A copied body would work today but would leave two places to maintain.

The tab must not capture the dispatcher itself. The setter assigns a new Execute_ajax_action each time the link changes, so a tab holding the delegate it was created with would keep sending requests to the previous host. By going through the module, the tab reads the field at the moment of each call. A host that fetched the tab earlier thus gets the current dispatcher after a relink without fetching the tab again.

The next question is when to offer the tab. The setter leaves Execute_ajax_action null when the assigned link is null, and the field is also null before any link is assigned. A tab handed out in that state could only fail on its first request, because invoking a null delegate throws NullReferenceException. So the getter tests that field: null gives null, anything else gives the tab. This also keeps today's answer for an unlinked module.

I test Execute_ajax_action rather than m_external_methods because the dispatcher is what actually answers the requests. The two fields are assigned one after the other in the setter, with the dispatcher second, so on a first link the tab appears only once there is something behind it. The test adds no state of its own, so no extra flag can fall out of step with the link.

Take a module whose link has not been set. At present вкладка_для_массовой_работы gives null, and with the new getter it still gives null. Now assign a working link. At present the property still gives null, so a request with method "POST", url "tasks/list" and data "a=1" has no object to go to. With the new getter the property gives the tab, and the same three values reach the dispatcher in a parameters object with http_method "POST", url "tasks/list" and post_data "a=1"; the caller receives whatever the dispatcher returns.

For the procedure section the same three values produce the same parameters object and the same delegate call as now, with one more private call in between. Return values and exceptions pass through untouched, since neither wrapper catches or converts anything. That includes the case of a tab or page object that is still held after the link is cleared: the request fails just as a procedure request does at present, and I leave that alone because the task does not ask for a different failure.

I create the tab once, in the constructor, next to the procedure page object. Creating it inside the getter would give the host a new remote object on each read, and comparing two reads would show different instances. With one instance per module, the getter only decides whether to show it. It also returns the same object after the link is cleared and set again, which fits the fact that it holds no host-specific state.

Lifetime across the remoting boundary deserves a thought. The tab inherits the default lease behaviour of MarshalByRefObject. I do not override InitializeLifetimeService to make the lease endless: a host that registers its own sponsor on the lease would then find no lease at all. Whether the host does keep such objects alive still has to be checked on its side.

Several comments need attention along with the code. The class summary speaks of one page's requests, which becomes too narrow, and the remark in the getter becomes false. The remark above the dispatcher assignment talks about registering a sponsor, which is not what that line does, while the registration further down has its own explanation; I put there what matters now, that this dispatcher serves both sections. The documentation of the link and of the property should also state that the tab depends on the link, since a host that reads the property too early sees null and has to read it again after linking.

A test should pin down the getter in four states: before any link, after a link, after the link is set back to null, and after a second link. It should check that both sections pass identical arguments through and return the dispatcher's result unchanged, and that a tab obtained under the first host reaches the second one after relinking. That last case matters most, because a tab that captured its dispatcher would pass all the others.

@@ -8,7 +8,8 @@
 namespace valvinia.mod.soldebex
 {
 /// <summary>
-/// Plug-in entry point. It holds the link to the host and sends the page's ajax requests through a
+/// Plug-in entry point. It holds the link to the host and offers it two sections: the page of a
+/// single procedure and the tab for mass operations. The ajax requests of both go through one
 /// dispatcher that is rebuilt whenever that link changes.
 /// </summary>
 public class Module : valvinia.mod.Module, IModule
@@ -22,6 +23,8 @@
      ******************************************************************/
     private static ILog log;
     private IМетоды m_external_methods;
+    // Shared by the procedure page and the mass-operations tab. It is null while no host is linked,
+    // and the tab is not offered then.
     private task.Execute Execute_ajax_action;
 
     /******************************************************************
@@ -43,7 +46,13 @@
      *      I N S T A N C E   C O N S T R U C T O R   
      * 
      ******************************************************************/
-    public Module() { m_cтраница_в_браузере_для_процедуры = new Страница_в_браузере_для_процедуры(this); }
+    public Module()
+    {
+        // Both objects live as long as the module and reach the current host link through it, so
+        // they need not be created again when the link changes.
+        m_cтраница_в_браузере_для_процедуры = new Страница_в_браузере_для_процедуры(this);
+        m_вкладка_для_массовой_работы = new Вкладка_для_массовой_работы(this);
+    }
 
     /******************************************************************
      * 
@@ -52,6 +61,8 @@
      ******************************************************************/
     /// <summary>
     /// Связь с LORDATEC.
+    /// От неё зависит и вкладка для массовой работы: она предлагается,
+    /// только пока связь установлена.
     /// </summary>
     public IМетоды связь_с_LORDATEC
     {
@@ -67,7 +78,8 @@
             // Устанавливаем связь
             m_bind_host = value as MarshalByRefObject;
             m_external_methods = value;
-            // Регистрируем спнсор для нового bind.
+            // Диспетчер обслуживает оба раздела: для процедуры и для массовой работы.
+            // Без связи диспетчера нет, и вкладка для массовой работы не предлагается.
             Execute_ajax_action = m_external_methods == null ? null : ForScripting.Execute_ajax_action_for(new Backend(m_external_methods));
             // Runs after m_bind_host has been updated, so the sponsor is registered for the new
             // host.
@@ -83,10 +95,34 @@
      * 
      ******************************************************************/
 
+    /// <summary>
+    /// Запрос страницы из раздела для процедуры.
+    /// </summary>
     internal object для_процедуры_browser_external_ajax(string http_method, string url, object post_data)
     {
+        return Execute_page_request(http_method, url, post_data);
+    }
+
+    /// <summary>
+    /// Запрос страницы из вкладки для массовой работы.
+    /// </summary>
+    internal object для_массовой_работы_browser_external_ajax(string http_method, string url, object post_data)
+    {
+        return Execute_page_request(http_method, url, post_data);
+    }
+
+    /// <summary>
+    /// Общий путь запросов обоих разделов.
+    /// </summary>
+    /// <param name="http_method">Метод http-запроса.</param>
+    /// <param name="url">Адрес, по которому обращается страница.</param>
+    /// <param name="post_data">Данные, переданные страницей.</param>
+    /// <returns>Ответ диспетчера без изменений.</returns>
+    private object Execute_page_request(string http_method, string url, object post_data)
+    {
         parameters p = new parameters { http_method = http_method, url = url, post_data = post_data };
-        // Every page request goes through the dispatcher built in the setter of связь_с_LORDATEC.
+        // The field is read on every request, so a section that the host already holds follows a
+        // change of the link.
         return Execute_ajax_action(p);
     }
 
@@ -127,12 +163,38 @@
     private Module.Страница_в_браузере_для_процедуры m_cтраница_в_браузере_для_процедуры;
 
     /// <summary>
+    /// Passed to the host by reference, like the page of a procedure. It has no page address of its
+    /// own and only carries ajax requests to the owning Module, so it always uses that module's
+    /// current host link.
+    /// </summary>
+    public class Вкладка_для_массовой_работы : MarshalByRefObject, IМетоды_ajax_страницы
+    {
+        internal Module m_module;
+
+        internal Вкладка_для_массовой_работы(Module module)
+        {
+            m_module = module;
+        }
+
+        public object browser_external_ajax(string http_method, string url, object post_data)
+        {
+            return m_module.для_массовой_работы_browser_external_ajax(http_method, url, post_data);
+        }
+    }
+    private Module.Вкладка_для_массовой_работы m_вкладка_для_массовой_работы;
+
+    /// <summary>
     /// Методы для доступа разделу "массовые операции" в конторе АУ
     /// по отношению к одной из процедур, привязанной к модулю.
+    /// Пока связь не установлена, вкладки нет (null), поэтому
+    /// читать это свойство следует после установки связи.
     /// </summary>
     public IМетоды_ajax_страницы вкладка_для_массовой_работы { 
-        // Always null, so no mass-operations tab is offered.
-        get { return null; }
+        // Without a host link there is no dispatcher, and nothing could answer the tab's requests.
+        get
+        {
+            return Execute_ajax_action == null ? null : m_вкладка_для_массовой_работы;
+        }
     }
 }
 
